The equipped job icon row can show at most eight jobs. When an item or ability can be used by more, the rest are dropped without any sign, so the player sees an incomplete list. The row also stays blank if it is filled before its object has woken up, because the icons do not exist yet and waking hides everything. The row should show an icon for every job it is given, however many, and keep what it was given before waking. Rows of eight or fewer filled after waking should look as they do now.

The list makes its icons in exactly one place. Awake clones the `job_icon` child `job_icon_max` times, which is 8, stores the `Image` of each clone, and hides them all through Reset. Nothing else adds a slot, so everything the component can display has to fit into what Awake prepared, and has to be asked for after Awake has run.

The first consequence is the cut at eight. The sprite callback in LoadSprite only touches a slot when `id < this.jobicon_list_.Count`. With eight slots, ids 0 to 7 pass and id 8 onwards fails. The sprite is still requested and loaded, then thrown away. The comment in Awake even states that job ids beyond the eighth are ignored. For a row whose whole purpose is to tell the player which jobs can equip something, leaving some out is misleading, since nothing hints that the list is incomplete.

The second consequence is about order. Unity does not call Awake on an object until it is first active, yet SetUp is an ordinary method that can be called before that. The component is used from list cells and from a detail popup, and those are the sort of objects that are probably filled while still hidden. In that case `jobicon_list_` is empty, so the all-job path leaves through its `Count <= 0` check and the per-job path finds no slot for any id.

Even if a sprite arrives late enough that Awake has run in between, it does not help. Awake ends with Reset, which increments `load_generation_`, and the callback compares its captured generation with the current one. A load started before Awake is therefore treated as stale. So both symptoms have the same root: slots exist only from Awake, in a fixed number, and Awake assumes that nobody has used the component yet.

The obvious small fix is a larger constant. I reject it because it only moves the point where jobs vanish, and it makes every list cell pay for clones that most rows never show. It also does nothing for the order problem. What I want is for the code that needs slots to ask for them, so the number follows the list of jobs.

I put the cloning into one private method, PrepareIcons, which takes the number of slots needed and adds only those still missing. It returns at once when enough exist, so the usual SetUp after Awake does not even look up the template. The lookup by the name `job_icon` remains safe after cloning, because Unity names clones with a `(Clone)` suffix and Find matches the exact name. Each new slot is hidden as soon as it is created, so growing the list never flashes an icon without a sprite.

Awake then becomes a single request for the initial eight. I keep that warm-up, since creating the common number early is cheap to preserve and spares the first SetUp the work. Two things have to go from it: assigning a new list, which would forget slots made by an earlier SetUp, and the closing Reset, which would hide them and invalidate their loads. Hiding at creation covers what that Reset is needed for. With the reassignment gone, the list field can be readonly.

The all-job path asks for one slot and shows the all-job sprite in slot 0. Its early return for an empty list no longer has a case to handle, because PrepareIcons guarantees that the slot exists. The per-job path asks for `job_ids.Count` slots before it starts any load. Doing this up front rather than inside the callback matters: the loads may finish in any order, and every index they write to is already valid. It also lets the bounds check disappear from the callback, as slots are never taken away again. Both paths end in the same two assignments, so I give them one small ShowIcon helper that sets the sprite and activates the slot.

Take ten job ids, all with job data, given after Awake. At present there are eight slots, the callbacks for 0 to 7 show icons, and those for 8 and 9 fail `8 < 8` and `9 < 8`, so two jobs are missing. With the new lines, PrepareIcons(10) starts its loop at 8 and adds two hidden slots, and each callback that brings a sprite activates its own slot, giving ten icons. If the same row is then filled with three ids, Reset hides all ten, PrepareIcons(3) returns immediately, and only the first three come back.

Take an all-job item set before Awake. Today the count is 0, the method returns, Awake later builds eight hidden slots, and the row stays empty. Under the new lines PrepareIcons(1) creates slot 0 and the sprite is shown there. When Awake runs, it asks for eight, the loop starts at 1 and adds seven hidden slots, and slot 0 stays visible. A per-job row behaves the same way: its generation is not bumped by Awake, so a sprite that comes back afterwards is still accepted.

The protection against old loads has to survive this. Reset still increments the generation, and both setters still call it first, so a reused cell ignores sprites belonging to its previous content. A Reset before Awake is harmless as well: it walks an empty list, and the slots Awake then creates start out hidden. An empty id list prepares nothing and leaves the row hidden. An id without job data still has a slot reserved by position, which simply stays hidden.

Two points need checking outside this code. A row of more than eight icons becomes longer than any row so far, so the layout around the template has to wrap or have room; that is probably a matter for the prefab. The all-job path also now reaches GetSpriteManager before Awake, where it used to return early, so I should confirm that the manager is available on an object that has not woken yet. I expect it is, as the call does not rely on anything this Awake prepares.

The callers need no change. The ability cell, the detail popup and the gacha cell go on calling SetUp, and the gacha cell also calls Reset; both keep their signatures. For eight or fewer jobs after Awake the slots, their order and their sprites are the same as now, because the clones are still appended under the same parent in the same sequence.

A test should pin down four things. Ten known ids after Awake give ten active icons in the given order. Going from ten ids to three leaves exactly three active. An all-job SetUp on an inactive object shows one icon once the object is activated, and a per-job SetUp in the same situation shows its icons even when the sprites arrive after Awake. Finally, a sprite requested before a second SetUp must still not appear in the row afterwards, because that is the guarantee most easily lost when the slot handling changes.

@@ -6,22 +6,24 @@
 {
 	/// <summary>
 	/// Equipped job icon list.
+	/// Shows one icon per equippable job. Icon slots are cloned from the template whenever a
+	/// SetUp needs more of them than exist, so the number of jobs is not limited.
 	/// </summary>
 	public class EquippedJobIconList : SELLEVIK.Chopin.CpApplicationPopupUIBase
 	{
 		/// <summary>
 		/// 装備可能職業アイコンリスト
 		/// </summary>
-		private List<Image> jobicon_list_ = new List<Image>();
+		private readonly List<Image> jobicon_list_ = new List<Image>();
 
 		/// <summary> Incremented on each Reset so sprite loads from an older SetUp are discarded. </summary>
 		private int load_generation_ = 0;
 
 		/// <summary>
-		/// The job icon max.
-		/// 最大数
+		/// Number of icon slots created in advance. Longer job lists add more when needed.
+		/// 初期作成数
 		/// </summary>
-		private const int job_icon_max = 8;
+		private const int job_icon_initial_count = 8;
 
 		/// <summary> 全職業装備可アイコン </summary>
 		private const string all_job_icon_ = "job_all_s";
@@ -29,22 +31,37 @@
 		/// <summary> Awake </summary>
 		public void Awake()
 		{
-			// The fixed maximum of 8 clones is created once; job ids beyond the eighth are ignored
-			// by the index check in LoadSprite.
-			this.jobicon_list_ = new List<Image>(job_icon_max);
+			// あらかじめ作っておく
+			// SetUp may already have run on an inactive object, so only the missing slots are
+			// added here and the icons it has set are left alone.
+			this.PrepareIcons(job_icon_initial_count);
+		}
 
-			// あらかじめ作っておく
+		/// <summary>
+		/// 必要な数のアイコンを用意する
+		/// Existing slots are kept as they are; new ones are appended hidden.
+		/// </summary>
+		/// <param name="count">Number of slots that must exist.</param>
+		private void PrepareIcons(int count)
+		{
+			if (this.jobicon_list_.Count >= count)
+			{
+				// 足りている場合、何もしない
+				return;
+			}
+
 			var template = this.transform.Find("job_icon");
-			for (int i = 0; i < job_icon_max; ++i)
+			for (int i = this.jobicon_list_.Count; i < count; ++i)
 			{
 				// アイコン複製
 				var job_icon_clone = GameObject.Instantiate(template);
 				job_icon_clone.SetParent(template.parent, false);
 				
 				// リストに格納しておく
-				this.jobicon_list_.Add(job_icon_clone.GetComponent<Image>());
+				var icon = job_icon_clone.GetComponent<Image>();
+				icon.gameObject.SetActive(false);
+				this.jobicon_list_.Add(icon);
 			}
-			this.Reset();
 		}
 
 		/// <summary>
@@ -85,6 +102,8 @@
 		/// </summary>
 		public void Reset()
 		{
+			// Slots are only hidden, never removed, so an index that was prepared once stays valid
+			// and the clones are reused by the next SetUp.
 			this.load_generation_++;
 			this.jobicon_list_.ForEach(
 				img => img.gameObject.SetActive(false));
@@ -95,24 +114,25 @@
 		/// </summary>
 		private void SetEquipedAllJobIcon()
 		{
-			var i = 0;
 			this.Reset();
-			if (this.jobicon_list_.Count <= 0)
-			{
-				// アイコン一つもない場合、アイコン生成しない
-				return;
-			}
 
-			this.jobicon_list_[i].gameObject.SetActive(true);
-			this.jobicon_list_[i].overrideSprite = GetSpriteManager().GetSprite(all_job_icon_);
+			// 先頭のアイコンだけを使う
+			this.PrepareIcons(1);
+			this.ShowIcon(0, GetSpriteManager().GetSprite(all_job_icon_));
 		}
 
 		/// <summary> 
 		/// 装備可能職業アイコン生成
+		/// Every id has a slot of its own, in the order given; the slot of an id without job data
+		/// stays hidden.
 		/// </summary>
 		private void SetEquipedJobIcon(List<int> job_ids)
 		{
 		    this.Reset();
+
+			// All slots must exist before the first load starts, because the loads may finish in
+			// any order.
+			this.PrepareIcons(job_ids.Count);
 			for (int i = 0; i < job_ids.Count; i++)
 			{
 				JobTable.JobData job_data = JobTablePeer.GetByPrimaryKey(job_ids[i]);
@@ -130,6 +150,7 @@
 		/// <summary>
 		/// Loads the sprite.
 		/// </summary>
+		/// <param name="id">Slot index, already prepared by the caller.</param>
 		/// <param name="path">Path.</param>
 		private void LoadSprite(int id, string path)
 		{
@@ -138,12 +159,23 @@
 				{
 					// Loads finish asynchronously, so a callback from before the last Reset is
 					// ignored; a null or empty result leaves the slot hidden.
-					if (generation == this.load_generation_ && sps != null && sps.Length > 0 && id < this.jobicon_list_.Count)
+					if (generation == this.load_generation_ && sps != null && sps.Length > 0)
 					{
-						this.jobicon_list_[id].overrideSprite = sps[0];
-						this.jobicon_list_[id].gameObject.SetActive(true);
+						this.ShowIcon(id, sps[0]);
 					}
 				});
 		}
+
+		/// <summary>
+		/// アイコン表示
+		/// </summary>
+		/// <param name="index">Slot index, already prepared by PrepareIcons.</param>
+		/// <param name="sprite">Sprite to show in the slot.</param>
+		private void ShowIcon(int index, Sprite sprite)
+		{
+			var icon = this.jobicon_list_[index];
+			icon.overrideSprite = sprite;
+			icon.gameObject.SetActive(true);
+		}
 	}
 }
